The boss panel lets one attempt leak into the next. A delayed hint left over from an earlier attempt can appear early in a new one and cancel the new attempt's own hint. Hiding the rage gauge only changes the info text, so a running countdown or waiting speech bubble carries on without it. The hint can also replace the full-rage countdown text when rage is above full. Each attempt should start clean. Hiding the gauge or starting the death sequence should silence the bubble. Rage updates while the gauge is hidden should change only its values.

The panel runs three timers for the speech bubble: `m_TimerId` for the full-rage countdown, `m_OneTimerId` for the delayed hint, and `m_LbDisappearTimerId` for hiding a line after it has been shown. They all belong to one boss attempt, but no single place ends them together. Each spot that stops a timer does it by hand, and some stop one timer while forgetting the others. The fault lies in that missing notion of an attempt ending, rather than in any single timer.

The clearest case is a restart. When `F_SetRageObjActive(true)` runs, it deletes the countdown, zeroes the step and sets `m_IsShow` back to false, but it never touches `m_OneTimerId`. The next refresh then schedules another delayed hint of 60000 and stores its id over the old one. The old timer is still waiting, and nothing holds its id any more.

Suppose the first attempt's hint has id 12 and the second attempt stores id 20. When timer 12 fires, `F_ShowDialog` sees a non-zero `m_OneTimerId`, deletes timer 20, sets the field to 0 and shows the desc8 line. The player gets a hint timed from the earlier attempt, and the current attempt's hint is gone. With the new lines, the restart drops timer 12 before the refresh schedules 20, so only 20 can fire, and it does so at its own time.

Hiding the gauge has the same problem in a simpler form. The present summary says that hiding only swaps the info text, and the code agrees: the timer cleanup sits inside the branch for showing. A countdown with 7 seconds left therefore keeps ticking after the gauge is gone. I want both directions to pass through the same cleanup before they diverge, so that hiding ends an attempt as surely as showing begins one.

That leads to two small helpers. `F_DropTimer` takes an id by reference, deletes the timer if the id is non-zero, and sets the id to 0. `F_ClearDialog` drops all three timers and hides the bubble along with its countdown label. Taking the id by reference matters because the code treats 0 as meaning no timer, yet `OnDialogTimer` and the countdown start both delete the hide timer and leave its old id behind. Doing both steps in one call makes that mistake hard to repeat.

Clearing timers on hide is not enough by itself. If a rage update arrives while the gauge is hidden, `F_RefreshRage` could move the step on and open the bubble again, or restart the countdown that hiding has just stopped. So I keep a flag, `m_IsAttemptOver`, set on hide and cleared on show, and `F_RefreshRage` returns once it has written the slider values when the flag is set. The stored rage and the gauge still follow the update. The hint steps, the timers and the small rage effect wait until the gauge is shown.

The flag starts out false. A panel that receives rage before anyone has called `F_SetRageObjActive` therefore behaves as it does today. I considered testing whether `m_RageObj` is active instead, but that would tie the hint logic to how the prefab is saved and would silently change that first case.

The delayed hint also has a wrong test for full rage. It skips only when `m_RageNum == MAXRAGE`. With `MAXRAGE` at 100 and rage at 120, the comparison is false, so the hint is written into the bubble while the full-rage countdown may be running there. With the new comparison, 120 is at least 100 and the hint is skipped. At exactly 100 both versions skip it, and at 40 with no countdown running both show it.

I also skip the hint whenever `m_TimerId` is non-zero. Rage could fall back below full while the countdown is still going, and in that case the bubble belongs to the countdown. The hint's own timer is dropped first in every case, so whether it is shown or skipped, no id is left behind.

`m_IsCountdownOver` is the other piece of state that survives a restart. `OnTimer` sets it when the countdown runs out, to stop the full-rage branch from starting again, and the reset leaves it set. A second attempt then runs under a slightly different rule from the first. Clearing it with the step counter makes every attempt start from the same state. Within one attempt it still does its job, because nothing else clears it.

Two more endings need care. `F_OnTimerComplete` stops the countdown and hides the bubble but leaves the delayed hint pending, so the hint could appear over the death sequence. Calling `F_ClearDialog` there closes that gap. I do not set `m_IsAttemptOver` at that point, because a climb may probably resume after death without the gauge being toggled, and blocking its hints would be a regression. I also leave the invoked steps of the death sequence alone when the gauge is hidden, since the window they lead to is probably needed by the wider flow.

`OnTimer` is the one callback added with an interval, 0x3e8, so it probably keeps firing until something deletes it. Today a destroyed panel makes it do nothing, which also means it never deletes itself. An else branch that drops the timer fixes that. An `OnDestroy` method would be the obvious alternative, but the base panel may well have its own cleanup under that name, and hiding it by accident would be worse than one extra tick.

The delayed `SetProEffActive` call belongs to the attempt too. It is scheduled 2.5 seconds after the gauge is shown, and it turns the progress effect on and refreshes the rage. I cancel it in both directions before anything new is scheduled. Showing the gauge twice in quick succession then counts the 2.5 seconds from the latest show, and hiding it within that time means the call does not happen. The public method signatures stay as they are, so the main view that holds this panel needs no change.

A test should pin down four things: a second show leaves exactly one delayed hint pending; hiding in mid-countdown leaves no bubble and no ticks; a full-rage refresh while hidden updates the sliders but starts nothing; and the delayed hint is skipped at 100 and at 120 when full is 100. It should also check that showing the gauge again after a hide brings back the opening line. The timers and the configuration lookup are global, so such tests probably need a running scene or some stand-in for both.

@@ -76,6 +76,11 @@
         /// </summary>
         private bool m_IsCountdownOver;
         /// <summary>
+        /// True from the moment the gauge is hidden until it is shown again; F_RefreshRage then
+        /// updates the gauge values only and leaves the bubble and its timers alone.
+        /// </summary>
+        private bool m_IsAttemptOver;
+        /// <summary>
         /// Timer that hides the speech bubble after the configured number of seconds; replaced each
         /// time a new line is shown.
         /// </summary>
@@ -199,7 +204,8 @@
 
         /// <summary>
         /// Sets the gauge to pRage out of MAXRAGE and advances the hint step; for example with
-        /// MAXRAGE 100 and pRage 40 the red bar is 0.4 and the black bar 0.6.
+        /// MAXRAGE 100 and pRage 40 the red bar is 0.4 and the black bar 0.6. While the gauge is
+        /// hidden only the gauge values change.
         /// </summary>
         public void F_RefreshRage(int pRage)
         {
@@ -217,6 +223,12 @@
             {
                 this.m_RagePro.value = rageRatio;
                 this.m_BlackPro.value = 1f - rageRatio;
+            }
+            // No attempt runs while the gauge is hidden, so a late rage update must not reopen the
+            // bubble or restart a countdown that hiding has just stopped.
+            if (this.m_IsAttemptOver)
+            {
+                return;
             }
             // Catch-up for large jumps made while at step 1: rage at 80 or more moves to step 2
             // (the later check wins over the full-rage one), so the chain below shows only the
@@ -272,23 +284,17 @@
                     this.F_SetDialogObjActive(true, true);
                     // Drops the pending hide timer so the countdown bubble stays up until OnTimer
                     // hides it.
-                    if (this.m_LbDisappearTimerId != 0)
-                    {
-                        TimerHeap.DelTimer(this.m_LbDisappearTimerId);
-                    }
+                    this.F_DropTimer(ref this.m_LbDisappearTimerId);
                     // Removes any earlier countdown before adding one, so only one OnTimer chain
                     // runs.
-                    if (this.m_TimerId != 0)
-                    {
-                        TimerHeap.DelTimer(this.m_TimerId);
-                        this.m_TimerId = 0;
-                    }
+                    this.F_DropTimer(ref this.m_TimerId);
                     this.m_TimerId = TimerHeap.AddTimer(0, 0x3e8, new System.Action(this.OnTimer), 0);
                 }
             }
             // The first refresh after a reset, including the F_RefreshRage(0) in
             // F_SetRageObjActive, schedules the delayed hint with 0xea60 (60000), in the same
-            // units as the hideSeconds * 1000 delay used for the bubble.
+            // units as the hideSeconds * 1000 delay used for the bubble. The reset has already
+            // dropped a hint left waiting by an earlier attempt, so only one is ever pending.
             if (!this.m_IsShow)
             {
                 this.m_IsShow = true;
@@ -322,12 +328,42 @@
         }
 
         /// <summary>
-        /// Showing the gauge starts a fresh boss attempt; hiding it only swaps the info text to the
-        /// localized line.
+        /// Removes the timer behind pTimerId, if there is one, and sets the id back to 0, which
+        /// means no timer is pending.
+        /// </summary>
+        private void F_DropTimer(ref uint pTimerId)
+        {
+            if (pTimerId != 0)
+            {
+                TimerHeap.DelTimer(pTimerId);
+                pTimerId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Silences the bubble: drops the countdown, the delayed hint and the hide timer, then
+        /// hides the text, its background and the countdown label.
+        /// </summary>
+        private void F_ClearDialog()
+        {
+            this.F_DropTimer(ref this.m_TimerId);
+            this.F_DropTimer(ref this.m_OneTimerId);
+            this.F_DropTimer(ref this.m_LbDisappearTimerId);
+            this.F_SetDialogObjActive(false, false);
+        }
+
+        /// <summary>
+        /// Showing the gauge starts a fresh boss attempt; hiding it ends the current one and swaps
+        /// the info text to the localized line.
         /// </summary>
         public void F_SetRageObjActive(bool b)
         {
             this.m_RageObj.SetActive(b);
+            // Both directions end whatever the previous attempt left pending, so nothing of it can
+            // fire into the next attempt or after the gauge is gone.
+            this.F_ClearDialog();
+            base.CancelInvoke("SetProEffActive");
+            this.m_IsAttemptOver = !b;
             if (b)
             {
                 this.m_RageIcon.SetActive(false);
@@ -335,12 +371,7 @@
                 // test and shows the opening line.
                 this.m_CurTStep = 0;
                 this.m_IsShow = false;
-                if (this.m_TimerId != 0)
-                {
-                    TimerHeap.DelTimer(this.m_TimerId);
-                }
-                this.m_TimerId = 0;
-                this.F_SetDialogObjActive(false, false);
+                this.m_IsCountdownOver = false;
                 // Unity's Invoke calls the parameterless SetProEffActive overload, which after 2.5
                 // seconds turns the progress effect on and refreshes with the current rage.
                 base.Invoke("SetProEffActive", 2.5f);
@@ -357,8 +388,8 @@
         }
 
         /// <summary>
-        /// Delayed hint from m_OneTimerId: skipped when rage sits exactly at full, otherwise the
-        /// timer is dropped and the desc8 line is shown.
+        /// Delayed hint from m_OneTimerId: the timer is dropped, then the desc8 line is shown
+        /// unless rage is at or above full or the countdown is using the bubble.
         /// </summary>
         private void F_ShowDialog()
         {
@@ -366,21 +397,12 @@
             {
                 return;
             }
-            if (this.m_RageNum == this.MAXRAGE)
-            {
-                TimerHeap.DelTimer(this.m_OneTimerId);
-                this.m_OneTimerId = 0;
+            this.F_DropTimer(ref this.m_OneTimerId);
+            if ((this.m_RageNum >= this.MAXRAGE) || (this.m_TimerId != 0))
+            {
                 return;
             }
-            if (base.gameObject != null)
-            {
-                if (this.m_OneTimerId != 0)
-                {
-                    TimerHeap.DelTimer(this.m_OneTimerId);
-                    this.m_OneTimerId = 0;
-                }
-                this.F_ShowDialog(Localization.Get("design_temple_desc8"));
-            }
+            this.F_ShowDialog(Localization.Get("design_temple_desc8"));
         }
 
         /// <summary>
@@ -513,10 +535,7 @@
         private void OnDialogTimer()
         {
             this.F_SetDialogObjActive(false, false);
-            if (this.m_LbDisappearTimerId != 0)
-            {
-                TimerHeap.DelTimer(this.m_LbDisappearTimerId);
-            }
+            this.F_DropTimer(ref this.m_LbDisappearTimerId);
         }
 
         /// <summary>
@@ -535,34 +554,27 @@
                 this.m_RemainTime--;
                 if (this.m_RemainTime <= 0)
                 {
-                    if (this.m_TimerId != 0)
-                    {
-                        TimerHeap.DelTimer(this.m_TimerId);
-                        this.m_TimerId = 0;
-                    }
+                    this.F_DropTimer(ref this.m_TimerId);
                     // Blocks the full-rage branch in F_RefreshRage from restarting the countdown
-                    // after it has run out.
-                    if (!this.m_IsCountdownOver)
-                    {
-                        this.m_IsCountdownOver = true;
-                    }
+                    // after it has run out; the next attempt clears it again.
+                    this.m_IsCountdownOver = true;
                     this.F_SetDialogObjActive(false, false);
                 }
             }
-        }
-
-        /// <summary>
-        /// Starts the death sequence: stops the countdown, shows the death effect and buff 0xfcf's
+            else
+            {
+                // A destroyed panel has nothing left to count down, so its timer goes as well.
+                this.F_DropTimer(ref this.m_TimerId);
+            }
+        }
+
+        /// <summary>
+        /// Starts the death sequence: silences the bubble, shows the death effect and buff 0xfcf's
         /// end effect at the player, then hands off to F_PlayShandDianEff after 1 second.
         /// </summary>
         public void F_OnTimerComplete()
         {
-            if (this.m_TimerId != 0)
-            {
-                TimerHeap.DelTimer(this.m_TimerId);
-                this.m_TimerId = 0;
-            }
-            this.F_SetDialogObjActive(false, false);
+            this.F_ClearDialog();
             this.m_DieEff.SetActive(true);
             UserView view = BattleMgr.GetInstance().V_AllViewMgr.V_UserView;
             CBuff buffInfoById = DBMgr.GetInstance().V_SkillConfigDB.F_GetBuffInfoById(0xfcf);
